A position can be All as well as a single well, but the position helpers only allow for None. Reading the column of All fails with a number-parsing error, reading its row quietly answers as if it were row A, and the plate-size checks fail on it too. Row and column reads should refuse All as clearly as they refuse None, and both plate-size checks should hand All back unchanged. We also need to turn a position, or a whole selection, into the individual wells it means on a given plate, column by column, without duplicates or wells outside the plate.

HolderPosition carries two members that are not wells: None and All. The readers for column and row compare against None before they take the member name apart, and none of them considers All. IsSinglePosition already puts the two side by side as the values that are not individually addressable, so the distinction exists here, but the methods that depend on it most do not use it.

The column side fails in an unhelpful way. GetColumnNumber takes the name from its second character and parses it as an integer. For B3 that is "3" and the answer is 3. For All it is "ll", so Int32.Parse throws a FormatException about the input string, which says nothing about positions. GetColumnIndex passes its own None check, calls GetColumnNumber and surfaces the same exception.

The row side is worse because it does not fail. GetRowLetter returns the first character of the name, so All gives "A", exactly what A1 gives. GetRowNumber hands that same 'A' to the row letter helper, which probably answers 1, and GetRowIndex then answers one less. A caller holding the whole plate is told it has the first row, and nothing signals the mistake.

The two plate-size methods inherit the column failure. NoneIfNotInPlateSize and TrimToPlateSize both return None early and then ask for the column number, so All ends in the FormatException. That is a poor result for a question with an obvious answer: the whole plate fits a plate of any size, and there is nothing in it to trim. Returning All unchanged is the only reading I find sensible.

For the five readers I want one rule rather than a second comparison copied into each. A private EnsureSinglePosition takes the position and the name of the value being asked for, relies on IsSinglePosition, and throws an ArgumentException whose text is built from both. For None the text comes out as it is today, for instance "Can't get column number of 'None'", and for All the same sentence ends in 'All'. The exception type for None does not move either.

I do consider leaving the row readers alone, since some caller may be passing All and living with row A. I decide against it, because that answer is indistinguishable from a real one and the column readers reject the same value anyway. It is a visible change in behaviour, though, so callers of the row readers should be checked for paths where All can arrive. Likewise, any code that catches FormatException around a column read of All would have to catch ArgumentException instead.

In the plate-size methods the early return becomes a test for not being a single position, and it returns the value it was given. None still gives None, and All now gives All. Their returns comments say that only a position in size comes back as it is, so they need to mention All as well. Single positions go on to the column and row reads as before, and those reads give the same numbers for them.

Refusing All is only half of what is needed, because a caller with a legitimate whole-plate position must have something to call instead. ExpandRows shows the shape of the answer: it takes the column of a position and produces that column for a number of rows. It cannot serve All, since All has no column and the method is not told how many columns there are. Giving it another parameter would blur a method whose meaning is clear.

So I add ExpandToSinglePositions, which takes both plate dimensions. For All it goes through the column numbers, builds the first-row position of each and lets ExpandRows fill in the column. Reusing ExpandRows keeps the order within a column in one place, and it settles the overall order as column by column. On a plate of 2 columns and 2 rows, All becomes A1, B1, A2, B2.

For anything other than All, the new method defers to NoneIfNotInPlateSize. A single position within the plate gives a sequence of just itself, while None or a position beyond the plate gives an empty sequence. I prefer empty to an exception here, because the question is which wells are meant on this plate, and "no wells" is a proper answer. I also prefer it to trimming, which would quietly swap in a well that nobody selected.

Selections tend to be collections, and a collection may mix All with single wells. Expanding each entry and joining the results would then list some wells twice, and code that acts once per entry would act twice on the same well. The counterpart for a sequence therefore removes duplicates after flattening. With B1 followed by All on the 2 by 2 plate, the result is B1, A1, A2, B2: the explicitly chosen well keeps its earlier place and is not repeated.

Sizes at the edges follow from Enumerable.Range. Zero columns or zero rows give an empty result for All. A negative column count throws an ArgumentOutOfRangeException as soon as a single All is expanded, while a negative row count only throws once the result is enumerated, because ExpandRows runs inside the SelectMany. The sequence version is lazy as a whole, so there both show up on enumeration. I leave that as it is, since ExpandRows already relies on Range to judge its count. A plate larger than the enum can express depends on the position helper, and how it reacts still has to be checked.

Tests should pin the readers first: each of the five throws ArgumentException for All with 'All' in the message, keeps its present message for None, and still reads B3 as column number 3, column index 2 and row letter "B". The row readers deserve the most attention, because they are the ones that return a plausible wrong value today. ExpandRows on All is worth one case too, as it now fails with the clear message through GetColumnNumber.

For the plate methods, All and None should come back unchanged from both size checks. The expansion needs the exact 2 by 2 sequence, including its order, a single well inside the plate, a single well outside it, None, and the mixed selection with B1 ahead of All. Asserting the order and not just the set of wells matters, because callers that work through the positions in turn will probably come to rely on it.

@@ -10,8 +10,7 @@
         public static int GetColumnNumber(this HolderPosition holderPosition)
         {
 
-            if (holderPosition == HolderPosition.None)
-                throw new ArgumentException("Can't get column number of 'None'");
+            EnsureSinglePosition(holderPosition, "column number");
 
             return Int32.Parse(holderPosition.ToString().Substring(1));
         }
@@ -19,8 +18,7 @@
         public static int GetColumnIndex(this HolderPosition holderPosition)
         {
 
-            if (holderPosition == HolderPosition.None)
-                throw new ArgumentException("Can't get column index of 'None'");
+            EnsureSinglePosition(holderPosition, "column index");
 
             return holderPosition.GetColumnNumber() - 1;
         }
@@ -28,8 +26,7 @@
         public static string GetRowLetter(this HolderPosition holderPosition)
         {
 
-            if (holderPosition == HolderPosition.None)
-                throw new ArgumentException("Can't get row letter of 'None'");
+            EnsureSinglePosition(holderPosition, "row letter");
 
             return holderPosition.ToString().Substring(0, 1);
         }
@@ -37,8 +34,7 @@
         public static int GetRowNumber(this HolderPosition holderPosition)
         {
 
-            if (holderPosition == HolderPosition.None)
-                throw new ArgumentException("Can't get row number of 'None'");
+            EnsureSinglePosition(holderPosition, "row number");
 
             char rowLetter = holderPosition.ToString()[0];
             return HolderPositionHelper.RowLetterToNumber(rowLetter);
@@ -47,8 +43,7 @@
         public static int GetRowIndex(this HolderPosition holderPosition)
         {
 
-            if (holderPosition == HolderPosition.None)
-                throw new ArgumentException("Can't get row index of 'None'");
+            EnsureSinglePosition(holderPosition, "row index");
 
             return holderPosition.GetRowNumber() - 1;
         }
@@ -62,11 +57,11 @@
         /// <param name="holderPosition">Position with column and row</param>
         /// <param name="numberOfColumns">Column size</param>
         /// <param name="numberOfRows">Row size</param>
-        /// <returns>holderPosition if in size, otherwise None</returns>
+        /// <returns>holderPosition if in size or if it is All, otherwise None</returns>
         public static HolderPosition NoneIfNotInPlateSize(this HolderPosition holderPosition, int numberOfColumns, int numberOfRows)
         {
-            if (holderPosition == HolderPosition.None)
-                return HolderPosition.None;
+            if (!holderPosition.IsSinglePosition())
+                return holderPosition;
 
             int columnNumber = holderPosition.GetColumnNumber();
             int rowNumber = holderPosition.GetRowNumber();
@@ -84,11 +79,11 @@
         /// <param name="holderPosition">Position with column and row</param>
         /// <param name="numberOfColumns">Column size</param>
         /// <param name="numberOfRows">Row size</param>
-        /// <returns>holderPosition if in size, otherwise the trimmed holderPosition</returns>
+        /// <returns>holderPosition if in size or if it is All or None, otherwise the trimmed holderPosition</returns>
         public static HolderPosition TrimToPlateSize(this HolderPosition holderPosition, int numberOfColumns, int numberOfRows)
         {
-            if (holderPosition == HolderPosition.None)
-                return HolderPosition.None;
+            if (!holderPosition.IsSinglePosition())
+                return holderPosition;
 
             int columnNumber = holderPosition.GetColumnNumber();
             int rowNumber = holderPosition.GetRowNumber();
@@ -116,6 +111,44 @@
         }
 
         /// <summary>
+        /// Expand a position to the single positions it stands for on a plate of the given size, column by column.
+        /// For example, All on a plate with 2 columns and 2 rows gives [A1, B1, A2, B2].
+        /// A single position gives itself if it is within the plate size.
+        /// None, or a position outside the plate size, gives an empty result.
+        /// </summary>
+        /// <param name="holderPosition">Single position, All or None</param>
+        /// <param name="numberOfColumns">Column size</param>
+        /// <param name="numberOfRows">Row size</param>
+        /// <returns>List of the single positions on the plate</returns>
+        public static IEnumerable<HolderPosition> ExpandToSinglePositions(this HolderPosition holderPosition, int numberOfColumns, int numberOfRows)
+        {
+            if (holderPosition == HolderPosition.All)
+                return Enumerable.Range(1, numberOfColumns)
+                    .SelectMany(columnNumber => HolderPositionHelper.ColumnAndRowNumbersToHolderPosition(columnNumber, 1).ExpandRows(numberOfRows));
+
+            HolderPosition positionInPlate = holderPosition.NoneIfNotInPlateSize(numberOfColumns, numberOfRows);
+
+            return positionInPlate == HolderPosition.None
+                ? Enumerable.Empty<HolderPosition>()
+                : new[] { positionInPlate };
+        }
+
+        /// <summary>
+        /// Expand a selection, which may mix All, None and single positions, to the single positions it stands for
+        /// on a plate of the given size. Each position is returned once, where it first occurs in the selection.
+        /// </summary>
+        /// <param name="holderPositions">Selected positions</param>
+        /// <param name="numberOfColumns">Column size</param>
+        /// <param name="numberOfRows">Row size</param>
+        /// <returns>List of the distinct single positions on the plate</returns>
+        public static IEnumerable<HolderPosition> ExpandToSinglePositions(this IEnumerable<HolderPosition> holderPositions, int numberOfColumns, int numberOfRows)
+        {
+            return holderPositions
+                .SelectMany(holderPosition => holderPosition.ExpandToSinglePositions(numberOfColumns, numberOfRows))
+                .Distinct();
+        }
+
+        /// <summary>
         /// Returns true if this holder position is a valid, singular position (i.e. the position is not All or None).
         /// Returns false if this holder position cannot be interpretted as an individually-addressable holder position.
         /// </summary>
@@ -123,5 +156,14 @@
         {
             return position != HolderPosition.None && position != HolderPosition.All;
         }
+
+        /// <summary>
+        /// Throws if the position is All or None, as these have no row or column of their own.
+        /// </summary>
+        private static void EnsureSinglePosition(HolderPosition holderPosition, string requestedValue)
+        {
+            if (!holderPosition.IsSinglePosition())
+                throw new ArgumentException($"Can't get {requestedValue} of '{holderPosition}'");
+        }
     }
 }
